Setting the engraving mode (parameter 0) or the corner alignment (parameter 23) with a malformed value fails with a bare cast, index or null-reference exception. Such an error does not say which parameter was wrong or what it expected. A wrong type, an empty array or, for the corner, a missing first entry should fail with an argument error that names the parameter and what it expects.

TrySetParam handles several settings whose value arrives as an array, where only the first entry matters. Cases 1 and 13 already tolerate a null first entry and return early. Cases 0 and 23 trust the value completely. Case 0 does `((string[])value)[0]`. Case 23 does `((Array)value).GetValue(0).ToString()`. Whatever goes wrong surfaces as a runtime exception that says nothing about parameters. A value that is not an array gives InvalidCastException. An empty array gives IndexOutOfRangeException ("Index was outside the bounds of the array.") or its GetValue equivalent. A null first entry in case 23 gives NullReferenceException. Someone reading the stack trace has to work out from the index which setting was involved and what shape of value it wanted.

I want both places to check the value up front and throw an ArgumentException for the "value" parameter. Its message should give the index, a word for the setting ("mode" or "corner"), what is expected, and the runtime type actually received (or "null"). I keep the exception rather than silently ignoring bad input the way cases 1 and 13 do. Today these inputs already fail loudly, and switching to a quiet no-op would hide caller bugs and change behaviour beyond error reporting. Only the kind of exception and its message change. Every value that works today, a non-empty string[] for mode and an array with a non-null first element for the corner, takes exactly the same path as before.

For case 0 I check `value as string[]` for null or zero length. I deliberately do not reject a null first string. Today that null goes straight to ParseMode, which probably has its own handling, and rejecting it would turn a working call into a failing one. I also keep the requirement that the value is a string[] rather than any Array, so an object[] still fails, now with a clear message. For case 23 I use `value as Array` and reject null, empty, or a null first element, because each of those currently crashes before any comparison happens.

Two examples. Setting parameter 0 to `new string[0]` currently throws IndexOutOfRangeException. With the check it throws ArgumentException beginning "Parameter 0 (mode) expects a non-empty string array, but received String[]." Setting parameter 23 to `new object[] { null }` currently throws NullReferenceException from ToString. With the check it throws ArgumentException beginning "Parameter 23 (corner) expects a non-empty array with a non-null first element, but received Object[]." A valid corner array still compares the text against the two resource strings and falls back to End exactly as now.

Tests should cover four things. Each malformed input above raises ArgumentException with ParamName "value" and a message containing the index. Passing a bool to case 0 also yields ArgumentException rather than InvalidCastException. Valid inputs to both cases still update mode and Corner as before. No other case changes, and System is already imported for ArgumentException.

@@ -24,8 +24,18 @@
             switch (index)
             {
                 case 0:
-                    // The value must be a string array; only its first element is parsed.
-                    var newMode = this.ParseMode(((string[])value)[0]);
+                    // The value must be a non-empty string array; only its first element is parsed.
+                    var modeEntries = value as string[];
+                    if (modeEntries == null || modeEntries.Length == 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Parameter {0} (mode) expects a non-empty string array, but received {1}.",
+                                index,
+                                value == null ? "null" : value.GetType().Name),
+                            "value");
+                    }
+                    var newMode = this.ParseMode(modeEntries[0]);
                     // An unchanged mode returns early, so neither the Contour setup below nor
                     // UpdateLinks runs.
                     if (newMode == this.mode)
@@ -250,7 +260,19 @@
                 case 23:
                     // The first element is compared as text with two localized resource strings;
                     // any text matching neither sets the corner to End.
-                    var cornerText = ((Array)value).GetValue(0).ToString();
+                    // A missing array, an empty one or a null first element is rejected with an
+                    // argument error naming this parameter.
+                    var cornerEntries = value as Array;
+                    if (cornerEntries == null || cornerEntries.Length == 0 || cornerEntries.GetValue(0) == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Parameter {0} (corner) expects a non-empty array with a non-null first element, but received {1}.",
+                                index,
+                                value == null ? "null" : value.GetType().Name),
+                            "value");
+                    }
+                    var cornerText = cornerEntries.GetValue(0).ToString();
                     if (cornerText == Localizer.ResourceLookup.GetString(StringDecoder.DecodeString(1266591309)))
                     {
                         this.Corner = AlignMode.Middle;
